The command console can tap and drag, but it cannot keep the mouse pressed at one spot for a while. A tap presses for one frame and releases on the next. A drag always moves between two points. There is no way to script a long press, or to check what happens while a press is held. I want a console command that presses at a screen point, keeps it pressed for a given number of seconds of game time, and then releases it there. It should round seconds to frames the same way `wait` does, and reject missing or bad numbers the way the other commands do.

Every pointer action the console drives ends up as a call to Input.SetMouse followed by PlayerLoop.Frame. Tap presses at a point for exactly one frame and releases on the next, so it always takes two frames. Drag presses at 21 evenly spaced points from the start to the end, one per frame, and then releases at the end point on one more frame. Wait runs frames with nothing changed in Input. Only a drag from a point to the same point leaves the mouse down at one place for longer than a single frame, and never for a chosen length of time. So a long press cannot be expressed. Chaining "tap" and "wait" does not work, because the release has already happened before the wait starts. A drag from a point to the same point comes close, but it is fixed at 21 pressed frames, about a third of a second, and no longer.

I'll add a "hold X Y SECONDS" command backed by a public Hold method beside Tap and Drag, so tests can call it directly as they already call Program.Tap and Program.Drag. The switch case follows the tap and drag cases. The arguments go through Number, so "1.5" parses with InvariantCulture. A missing third number raises IndexOutOfRangeException from words[3], and a non-number raises FormatException. Both are already turned into "bad arguments: ..." by the existing catch. No new error handling is needed.

Duration should mean the same thing here as it does for wait. Today Wait computes Mathf.RoundToInt(seconds / FrameTime) inline. Instead of copying that expression into Hold, I'll pull it into a small private Frames helper and have both Wait and Hold use it. Wait then runs exactly as before: 60 frames for "wait 1", 1 frame for "wait 0.01" since 0.6 rounds to 1, and none for zero or less. Its comment stays true. Keeping one rounding rule means "hold x y 0.5" presses for the same 30 frames that "wait 0.5" runs, which is what someone reading a script will expect.

Hold differs from Wait at zero. A hold that presses for zero frames would be only a release, which is meaningless as a press. So Hold takes Math.Max(1, Frames(seconds)) pressed frames. For zero, negative or tiny durations it behaves like a tap: one pressed frame, then one release frame. Otherwise "hold 100 180 1" gives 60 pressed frames followed by a release frame, 61 frames in all. "hold 100 180 0.25" gives 15 pressed frames, since 0.25 × 60 is 15, plus the release. Under the current code, every one of these lines prints "unknown command: " followed by the trimmed line, such as "unknown command: hold 100 180 1", and runs no frames at all.

On each pressed frame I call Input.SetMouse with pressed true again instead of setting it once before the loop. Drag already calls SetMouse with true on every one of its 21 frames, so repeating the pressed state is evidently safe. Whether Input keeps the state between calls without being told again is probably true but still has to be checked. Following Drag's pattern avoids depending on it. The release uses the same point, like Tap's release.

I considered an optional fifth argument on drag giving a duration, with "drag x y x y seconds" as the long press. That would tangle two ideas together: the step count of a drag sets both its speed and its frame count. It would also leave the fixed 21-step Drag signature, which tests call with four numbers, needing an overload or optional parameter for no real gain. A separate command keeps drag exactly as it is.

Beyond the new case, the new method and the helper, the file's header comment lists which commands go through Input.SetMouse. It has to name hold alongside tap and drag, or it becomes incomplete. Nothing in Click, Show or PathOf changes, and existing callers of Wait, Tap and Drag get the same frames as today.

A test should pin down the frame counts. Holding for 1 second should advance game time by 61 frames, and holding for 0 should advance it by two, like a tap. A test should also check that something reacting to a held pointer sees the press for the whole duration and the release only at the end. "hold 10 20" with no duration should print "bad arguments: hold 10 20".

@@ -1,6 +1,6 @@
 /*
  * Reads commands from the console, one per line, and drives the built scene with them: click
- * invokes a Button's onClick, tap and drag go through Input.SetMouse, wait runs frames, and show
+ * invokes a Button's onClick, tap, hold and drag go through Input.SetMouse, wait runs frames, and show
  * prints the UI and the battlefield. Every acting command ends by calling PlayerLoop.Frame with
  * FrameTime one or more times, so game time only moves while commands run. Click and Show both use
  * PathOf and walk FindObjectsOfType<Button> in the same order, so the "#N" suffixes Show prints
@@ -53,6 +53,9 @@
 				case "tap":
 					Tap(Number(words[1]), Number(words[2]));
 					break;
+				case "hold":
+					Hold(Number(words[1]), Number(words[2]), Number(words[3]));
+					break;
 				case "drag":
 					Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
 					break;
@@ -123,6 +126,24 @@
 		PlayerLoop.Frame(FrameTime);
 	}
 
+	/// <summary>
+	/// Keeps the mouse pressed at one point for SECONDS of game time, then releases it there.
+	/// </summary>
+	public static void Hold(float x, float y, float seconds)
+	{
+		// The press lasts the whole frames wait would run, but never fewer than one, so
+		// "hold 100 180 1" is 60 pressed frames and a release frame, and "hold 100 180 0" acts
+		// like a tap. The press is set again each frame, as Drag does, so it reads as held at
+		// the same point throughout.
+		for (int frames = Math.Max(1, Frames(seconds)); frames > 0; frames--)
+		{
+			Input.SetMouse(new Vector3(x, y, 0), true);
+			PlayerLoop.Frame(FrameTime);
+		}
+		Input.SetMouse(new Vector3(x, y, 0), false);
+		PlayerLoop.Frame(FrameTime);
+	}
+
 	public static void Drag(float x1, float y1, float x2, float y2)
 	{
 		const int steps = 20;
@@ -141,9 +162,14 @@
 	{
 		// Seconds are rounded to whole frames: wait 1 runs 60 frames, wait 0.01 rounds 0.6 up to
 		// 1, and zero or a negative value runs none.
-		for (int frames = Mathf.RoundToInt(seconds / FrameTime); frames > 0; frames--)
+		for (int frames = Frames(seconds); frames > 0; frames--)
 			PlayerLoop.Frame(FrameTime);
 	}
+
+	/// <summary>
+	/// Seconds of game time as a count of whole frames, rounded the way wait and hold both use.
+	/// </summary>
+	static int Frames(float seconds) => Mathf.RoundToInt(seconds / FrameTime);
 
 	/// <summary>
 	/// A line each: the active texts and buttons (paths GameObject.Find takes), the active scene items of
